When RCUltraWebGrid is shown as a plain HTML table, its content does not match the grid it replaces. Rows marked hidden are still printed, and a column's Format is applied only to double values, so decimals, integers and dates in a formatted column come out raw. A format that does not suit a double breaks the whole render.

The table should leave out hidden rows and apply the column's format to every numeric and date value. Where a format cannot be applied to a value, show the value unformatted instead of failing. Cells without a format, empty cells and HTML encoding must stay as they are.

CreateBody walks this.Rows and adds a TableRow for each row it meets. Inside a row it checks cell.Column.Hidden and skips hidden columns, but nothing ever asks whether the row itself is hidden. A page that hides a row therefore sees it come back as soon as the grid is drawn as a plain table. That is a surprising result, because the same method already respects the hidden flag on columns.

The second gap is in how a cell's text is chosen. The format is used only when cell.Value.GetType() is exactly typeof(double) and the column has a Format; every other value goes through a bare ToString(). Amounts are often held as decimal and dates as DateTime, and neither passes that test. The column says how it wants to be shown, and the plain table ignores it for most of the types where it matters.

Two inputs show it, under en-US culture. A decimal 1234.5 in a column with Format "N2" fails the double test and is printed as "1234.5", while a double of the same value is printed as "1,234.50". A DateTime for 5 March 2010 with Format "dd.MM.yyyy" is printed as "3/5/2010 12:00:00 AM". With the new lines the decimal gives "1,234.50", the date gives "05.03.2010", and the double keeps the text it has today.

For the rows, I test row.Hidden at the top of the loop and continue before the TableRow is created. Doing it there matters: the row is added to fTable before its cells are visited, so a check further down would leave an empty table row behind. The comment on PreparaTable promises one row per grid row, which stops being true, so it has to say that hidden rows are left out.

For the text, I move the decision into a small FormatCellValue method that takes the value and the format. Adding more typeof comparisons to the existing condition would work, but each type would need its own Convert call, as double has now, and going through double would cost decimals precision. All the types I care about implement IFormattable, so one call with the format and a null provider covers them. A null provider means the current culture, which is what the one-argument ToString on double uses too, so existing double output does not move.

I do not want to format everything that happens to be IFormattable, though. A Guid or an enum implements it as well, and a numeric format means nothing to either. IsNumberOrDate lists the type codes that count: the integer types, float, double, decimal and DateTime. Enums need their own check first, because Type.GetTypeCode reports the underlying integer type for them; without it, an enum cell with Format "D" would turn from its name into a number. Strings, booleans and the rest keep their plain ToString().

Widening the set of formatted types creates a new risk that I have to close in the same step. Some standard format strings are valid for one numeric type and rejected by another: "R" works for double, but decimal throws a FormatException for it. A decimal 12.5 in such a column prints "12.5" today only because the format is never tried. If I applied the format without care, a page that renders now would start to fail. So FormatCellValue catches FormatException and falls through to value.ToString(), which keeps that cell at "12.5".

The same fallback changes one case for double, and for the better. A double 5 with Format "D2" throws today, since "D" accepts integers only, and nothing around that call catches it, so a single cell stops the table from being drawn. With the fallback it prints "5". I catch only FormatException, so any other failure still surfaces. What I do not try to detect is a format that is accepted but senseless, such as "N2" on a date, which DateTime reads as a custom pattern. That is a mistake in the column's setup, and the output makes it plain enough.

The rest of the cell logic stays put. The RCCoreLib.Assigned(cell.Value) check still guards the call, so an unassigned value still yields an empty text and FormatCellValue never sees null. HtmlEncode still wraps the result, whichever branch produced it, and the alignment is still copied only when the cell has its own style. The grid base creates an RCUltraWebGrid itself, so no construction or public member needs to change.

A test should render with ShowAsHTMLTable on and a fixed culture. It should pin down that a hidden row leaves no table row at all, and that a decimal, an integer and a date follow their column's Format. It should also check that a double gives the same text as before, that an enum keeps its name, and that both a decimal with "R" and a double with "D2" fall back to the plain value. A column without a Format is worth one case too, since it must keep printing the bare ToString().

@@ -949,7 +949,8 @@
         /// </summary>
         public bool ShowAsHTMLTable;
         /// <summary>
-        /// A new table is built on every render, header row first, then one row per grid row.
+        /// A new table is built on every render, header row first, then one row per grid row that
+        /// is not hidden.
         /// </summary>
         void PreparaTable()
         {
@@ -960,14 +961,19 @@
         }
 
         /// <summary>
-        /// Hidden columns are skipped and values are HTML-encoded. Only values of exact type double
-        /// use the column Format, so 1234.5 with "N2" gives "1,234.50" under en-US culture; null
-        /// gives an empty cell, and alignment is copied only from cells with their own style.
+        /// Hidden rows and columns are skipped and values are HTML-encoded. Numbers and dates use
+        /// the column Format, so 1234.5 with "N2" gives "1,234.50" under en-US culture; null gives
+        /// an empty cell, and alignment is copied only from cells with their own style.
         /// </summary>
         void CreateBody()
         {
             foreach (UltraGridRow row in this.Rows)
             {
+                if (row.Hidden)
+                {
+                    continue;
+                }
+
                 TableRow tableRow = new TableRow();
 
                 fTable.Rows.Add(tableRow);
@@ -978,14 +984,7 @@
                         TableCell tableCell = new TableCell();
                         if (RCCoreLib.Assigned(cell.Value))
                         {
-                            if (cell.Value.GetType() == typeof(double)&& RCCoreLib.Assigned(cell.Column.Format))
-                            {
-                                tableCell.Text = HttpUtility.HtmlEncode(Convert.ToDouble(cell.Value).ToString(cell.Column.Format));
-                            }
-                            else
-                            {
-                                tableCell.Text = HttpUtility.HtmlEncode(cell.Value.ToString());
-                            }
+                            tableCell.Text = HttpUtility.HtmlEncode(FormatCellValue(cell.Value, cell.Column.Format));
                         }
                         else
                         {
@@ -1004,6 +1003,56 @@
         }
 
         /// <summary>
+        /// Applies the column format to numbers and dates in the current culture; any other value,
+        /// or one the format does not suit, gives its plain text.
+        /// </summary>
+        static string FormatCellValue(object value, string format)
+        {
+            if (RCCoreLib.Assigned(format) && IsNumberOrDate(value))
+            {
+                try
+                {
+                    return ((IFormattable)value).ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    // Some formats fit only certain types, e.g. "R" is valid for double but not
+                    // for decimal; the plain text below is used then.
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Enums are ruled out first because their type code is that of the underlying integer.
+        /// </summary>
+        static bool IsNumberOrDate(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// One bold row holding the caption of each visible column, in column order.
         /// </summary>
         void CreateHeader()
